When the dialog's help file cannot be found, help fails silently: F1 does nothing and nobody learns where the dialog looked. If a Tekla option holds characters that are not valid in a path, building the candidate path throws, and that escapes from the form's Load event. In URL mode, an error from the help viewer escapes from F1 and from the help button. An option that cannot be read can also make the search reuse the previous directory, or look in the working directory. Help problems should be reported to the user with the locations that were searched, and should never break the dialog.

Today the CHM-based constructor picks a bare file name, cs_net_32.chm or cs_net_64.chm, and hooks Dialog_Load. Dialog_Load calls CheckCHMFile, which asks Misc.GetTeklaAdvancedOption for three options in turn. It reads all three into one shared string, teklaStructuresEnvironmentValue, and combines each value with the file name. Whatever the last candidate was gets stored in chmFile. Dialog_Load then checks System.IO.File.Exists(chmFile). If the file is there, it configures the HelpProvider and the SaveLoad control. If it is not, it does nothing at all.

That silent else is the main weakness. A user who presses F1 on a dialog whose CHM is missing gets no response. An administrator has no clue which directories were tried or which option is wrong. The Dialog_Load comment even says the dialog is "left without provider help", so the current behaviour is intended. It is just unhelpful.

The search itself has two smaller problems. First, the return value of GetTeklaAdvancedOption is ignored and the same ref string is reused. If a lookup fails and leaves its argument untouched, which is probably how the helper behaves, the next candidate is built from the previous option's directory. The same path then gets tried twice under a different name. Second, an empty value is passed straight to Path.Combine. For example, with chmFile "cs_net_64.chm" and XS_PROFILE_MACRO_PATH unset, the first candidate is simply "cs_net_64.chm", which is resolved against the process working directory. If XS_FIRM is empty, the final candidate becomes "..\..\Environments\modeling\bin\cs_net_64.chm", also relative to the working directory. Neither is a location anyone configured. Finally, Path.Combine throws ArgumentException on characters that are invalid in a path. A stray quote in an option value would therefore escape from the Load event handler.

I want CheckCHMFile to read each option into a fresh local value and skip options that are empty. It should catch ArgumentException around the path construction, and record a short description of every candidate it considers. To keep the three lookups uniform, I factor them into one private helper. The helper takes the option name and an optional subdirectory and returns the existing path or null. CheckCHMFile becomes a bool. It replaces chmFile with the full path only when a candidate exists. Otherwise it leaves the bare file name in place. Dialog_Load can then branch on that result rather than re-testing File.Exists on a path that might never have been set. The comment saying the last candidate is stored even when it does not exist becomes false, so it goes. The constructor comment saying Dialog_Load always replaces the name with a full path needs the same correction.

When the file is not found, Dialog_Load hooks the form's HelpRequested event with a handler that shows a message box. The message names the file and lists the recorded locations. It also sets Handled so the request goes no further. The SaveLoad control stays untouched in that case, as the comment says. Its help button has its own behaviour that I would rather not guess at, so the missing-file report is tied to F1 only. I also considered showing the message immediately in Load. That would pop up a box every time the dialog opens, even for users who never want help. Reporting only when help is actually asked for is the better trade.

For the URL constructor, both OnHelpRequested overloads call HelpViewer.DisplayHelpTopic directly. If it throws, because the viewer is unavailable or the topic cannot be opened, the exception escapes from an event handler. I route both overloads through one method that catches the exception and shows a warning naming the topic and the exception message. A broad catch is acceptable here because it is the outermost frame of a UI event and the only action left is to tell the user. The message box uses the form as owner and the form's text as caption, so it sits with the dialog that raised it. A small shared method does this for both kinds of report.

The recorded list needs a field, created once and cleared at the start of every search, so a second Load does not pile up stale entries. If Load fires again after a successful search, chmFile already holds a rooted path. Path.Combine with a rooted second argument returns that argument, so the search still finds the same file.

Here is an example where XS_PROFILE_MACRO_PATH is "C:\m", XS_MACRO_DIRECTORY cannot be read and XS_FIRM is empty, on a non-plugin form. Today the candidates are probably C:\m\cs_net_64.chm twice, then the relative modeling bin path on its own. None exists, and F1 is silent. Under the new code the list reads "C:\m\cs_net_64.chm", "XS_MACRO_DIRECTORY is not set" and "XS_FIRM is not set", and F1 shows exactly that. When the first candidate exists, both versions set HelpNamespace to C:\m\cs_net_64.chm. Both also hand SaveLoad the same path and the keyword read back from the provider. That path is unchanged.

Callers are unaffected. The constructors keep their signatures, and a caller such as the one passing "M031" with a provider and a SaveLoad still gets the same keyword and the same configuration when the file is found. A test should pin down four things. Unset options must not produce working-directory candidates. An invalid option value must not throw from Load. F1 on a dialog without a CHM must show the searched locations. An exception from DisplayHelpTopic must be turned into a warning instead of propagating.

@@ -19,12 +19,13 @@
         private System.Windows.Forms.Form form;
         private System.Windows.Forms.HelpProvider helpProvider;
         private Tekla.Structures.Dialog.UIControls.SaveLoad saveLoad;
+        private System.Collections.Generic.List<String> searchedPaths = new System.Collections.Generic.List<String>();
 
         public UIHelp(System.Windows.Forms.Form form, System.Windows.Forms.HelpProvider helpProvider, Tekla.Structures.Dialog.UIControls.SaveLoad saveLoad, String number)
         {
             this.form = form;
-            // Only the CHM file name is chosen here; Dialog_Load replaces it with a full path
-            // through CheckCHMFile.
+            // Only the CHM file name is chosen here; CheckCHMFile replaces it with a full path
+            // once a candidate directory holds the file.
             if (this.form as Tekla.Structures.Dialog.PluginFormBase != null)
                 chmFile = "cs_net_32.chm";
             else
@@ -54,11 +55,9 @@
 
         private void Dialog_Load(object sender, EventArgs e)
         {
-            CheckCHMFile();
-
             // If no candidate path exists, the dialog is left without provider help and SaveLoad
-            // is untouched.
-            if (System.IO.File.Exists(chmFile))
+            // is untouched; F1 then reports the locations that were searched.
+            if (CheckCHMFile())
             {
                 this.helpProvider.HelpNamespace = chmFile;
                 this.helpProvider.SetHelpNavigator(this.form, System.Windows.Forms.HelpNavigator.Topic);
@@ -71,6 +70,10 @@
                     // provider, so both open the same topic.
                     this.saveLoad.HelpKeyword = this.helpProvider.GetHelpKeyword(this.form);
                 }
+            }
+            else
+            {
+                this.form.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.OnHelpFileMissing);
             }
         }
 
@@ -87,40 +90,88 @@
 
         private void OnHelpRequested(object sender, System.Windows.Forms.HelpEventArgs e)
         {
-            Tekla.Structures.Dialog.HelpViewer.DisplayHelpTopic(this.helpUrl);
+            ShowHelpTopic();
         }
 
         private void OnHelpRequested(object sender, EventArgs e)
         {
-            Tekla.Structures.Dialog.HelpViewer.DisplayHelpTopic(this.helpUrl);
+            ShowHelpTopic();
         }
 
-        private void CheckCHMFile()
+        private void ShowHelpTopic()
+        {
+            try
+            {
+                Tekla.Structures.Dialog.HelpViewer.DisplayHelpTopic(this.helpUrl);
+            }
+            catch (Exception ex)
+            {
+                ShowHelpError("Help topic " + this.helpUrl + " could not be opened: " + ex.Message);
+            }
+        }
+
+        private void OnHelpFileMissing(object sender, System.Windows.Forms.HelpEventArgs e)
+        {
+            ShowHelpError("The help file " + this.chmFile + " was not found. Searched:" + Environment.NewLine
+                + String.Join(Environment.NewLine, this.searchedPaths.ToArray()));
+            e.Handled = true;
+        }
+
+        private void ShowHelpError(String message)
+        {
+            System.Windows.Forms.MessageBox.Show(this.form, message, this.form.Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        private bool CheckCHMFile()
         {
             // Candidate directories come from Tekla advanced options, tried in order:
             // XS_PROFILE_MACRO_PATH, then XS_MACRO_DIRECTORY, then Environments\modeling\bin two
-            // levels up from XS_FIRM.
-            String teklaStructuresEnvironmentValue = String.Empty;
-            Misc.GetTeklaAdvancedOption("XS_PROFILE_MACRO_PATH", ref teklaStructuresEnvironmentValue);
+            // levels up from XS_FIRM. Every candidate is recorded so that a missing help file
+            // can be reported with the locations that were searched.
+            this.searchedPaths.Clear();
 
-            String path = System.IO.Path.Combine(teklaStructuresEnvironmentValue, this.chmFile);
+            String path = FindCHMFile("XS_PROFILE_MACRO_PATH", null);
+            if (path == null)
+                path = FindCHMFile("XS_MACRO_DIRECTORY", null);
+            if (path == null)
+                path = FindCHMFile("XS_FIRM", @"..\..\Environments\modeling\bin");
 
-            if (!System.IO.File.Exists(path))
+            // chmFile keeps the bare file name when no candidate exists.
+            if (path == null)
+                return false;
+
+            chmFile = path;
+            return true;
+        }
+
+        private String FindCHMFile(String option, String subDirectory)
+        {
+            // Each option is read into a fresh value, so an option that cannot be read is not
+            // mistaken for the directory of the previous one.
+            String directory = String.Empty;
+            Misc.GetTeklaAdvancedOption(option, ref directory);
+
+            if (String.IsNullOrEmpty(directory))
             {
-                Misc.GetTeklaAdvancedOption("XS_MACRO_DIRECTORY", ref teklaStructuresEnvironmentValue);
-                path = System.IO.Path.Combine(teklaStructuresEnvironmentValue, this.chmFile);
+                this.searchedPaths.Add(option + " is not set");
+                return null;
             }
 
-            if (!System.IO.File.Exists(path))
+            try
             {
-                Misc.GetTeklaAdvancedOption("XS_FIRM", ref teklaStructuresEnvironmentValue);
-                path = System.IO.Path.Combine(teklaStructuresEnvironmentValue, @"..\..\Environments\modeling\bin");
+                String path = directory;
+                if (subDirectory != null)
+                    path = System.IO.Path.Combine(path, subDirectory);
                 path = System.IO.Path.Combine(path, this.chmFile);
+                this.searchedPaths.Add(path);
+                return System.IO.File.Exists(path) ? path : null;
             }
-
-            // The last candidate is stored even when it does not exist; Dialog_Load checks
-            // existence before using it.
-            chmFile = path;
+            catch (ArgumentException)
+            {
+                this.searchedPaths.Add(option + " is not a valid path: " + directory);
+                return null;
+            }
         }
     }
 }
